Special moves interfere with each other when they overlap. When super speed is running and throw mode ends, the outline is cleared and the flash is re-enabled even though super speed still has seconds left. A move that ends during invisibility can leave a stale outline colour behind once the character's materials come back. Calling throw mode or super speed twice in the same moment can also start two copies. Finally, an interrupt does not wait for throw mode to finish. Overlapping moves should leave the outline and flash state matching whatever is still running.

The three timed moves share two pieces of character state: the outline colour on `outlineRenderer` and the flash, which each move switches off at its start with `DisableFlash` and back on at its end with `EnableFlash`. Each coroutine treats that state as its own. Throw mode calls `SetOutline(throwModeOutline)` when it starts and `RemoveOutline()` when it ends. Super speed does the same with its own colour. Invisibility leaves the outline alone but still toggles the flash. Nothing in the class considers that another move may be running at the same moment.

Take super speed started at t=0 and throw mode at t=2. Super speed runs its `Timer(10f)`, so it lasts until about t=10. Throw mode runs its `Timer(5f)` and ends at about t=7. At t=7 the throw mode coroutine calls `character.flash.EnableFlash()` and `RemoveOutline()`. The outline turns black and the flash is back on while `superSpeedActive` is still true for roughly three more seconds. The player loses the visual cue for super speed even though the move is still in effect. The reverse order has the same problem: starting throw mode on top of super speed replaces the super speed colour with the throw mode colour, and when throw mode ends nothing restores it.

Invisibility adds a subtler version. It copies `charRenderer.materials` into `orgMats`, installs copies of `invisibilityMaterial`, and later assigns `orgMats` back. The program's scene setup points `outlineRenderer` at the same `charRenderer`. So a `SetOutline` call during invisibility writes to the temporary invisibility materials, or to nothing at all if they lack `_OutlineColor`. The originals keep whatever colour they had when invisibility began. If super speed ends while the character is invisible, the restored materials still show the super speed outline, and nothing clears it afterwards.

The second weakness is starting the same move twice. `DoThrowMode` and `DoSuperSpeed` guard on `throwModeActive` and `superSpeedActive`, but both coroutines set those flags only after `yield return character.flash.InteruptFlash()`. Two calls in the same frame, or two calls while the flash is being interrupted, both pass the guard and start two coroutines. For super speed, the first copy to finish resets `speedMultiplier` while the second is still counting. Invisibility already avoids this by setting `invisibilityActive` before its first yield, and its comment says so. I can't move the public flags earlier for the other two moves, though. Callers in the tests read `superSpeedActive`, `invisibilityActive` and `throwModeActive` to learn when a move is actually in effect. For super speed, that means the speed multiplier has been applied. So I add private pending flags, `throwModePending` and `superSpeedPending`. Each is set before the first yield and cleared just before the public flag turns on, and the `Do…` methods check both. The public flags keep exactly their present timing.

Third, `Interupt` holds `interupt` true only while `invisibilityActive || superSpeedActive`. Throw mode is left out. Throw mode polls `interupt` every frame and usually sees it, but nothing guarantees the flag is still set when throw mode next checks. A throw mode still waiting on the flash can also slip past. The interrupt loop should wait for every move, running or pending. A move that is pending when the interrupt begins reaches its timer loop while `interupt` is still true, so it ends at once. That is what an interrupt should do to it. I put the condition in a small `AnyMoveRunning` helper so the list of moves lives in one place.

For the flash I considered tracking which move "owns" it. But the real question is only whether any move still wants it disabled, so a counter, `flashHolders`, is enough. `HoldFlash` increments it and calls `DisableFlash`, as every move does today. `ReleaseFlash` decrements it and calls `EnableFlash` only when the count reaches zero. Calling `DisableFlash` on every hold keeps today's call pattern for the first move and only repeats a disable for later ones, which should be harmless. The count goes up before the first yield and down in the cleanup that every move already runs, so it stays balanced whenever the coroutines run to their end.

For the outline I stop letting each move set a colour directly. Instead, a private `UpdateOutline` derives the colour from the flags: the super speed colour if `superSpeedActive`, otherwise the throw mode colour if `throwModeActive`, otherwise `RemoveOutline()`. Super speed wins because it changes movement and animation speed, which the player most needs to be told about. Throw mode is the shorter and milder state. Throw mode and super speed each call `UpdateOutline` right after they turn their flag on and again right after they turn it off. The outline therefore always reflects what is running, in whatever order the moves end. `SetOutline` and `RemoveOutline` stay public and unchanged, since code elsewhere may call them.

Invisibility gets one extra call to `UpdateOutline` after `orgMats` are assigned back and the weapon becomes visible. That brings the restored materials up to date with whatever moves ended or started while the character was hidden. If nothing changed, it writes the same colour the materials already carry, so nothing is lost.

Back to the example under the new code. At t=0 super speed holds the flash (count 1), becomes active and shows `superSpeedOutline`. At t=2 throw mode holds the flash (count 2), becomes active, and `UpdateOutline` keeps the super speed colour because super speed has priority. At t=7 throw mode clears its flag and releases the flash. The count drops to 1, so the flash stays off, and `UpdateOutline` still finds `superSpeedActive` true. At t=10 super speed releases, the count reaches 0, the flash comes back, and the outline turns black. Today the black outline and the re-enabled flash arrive at t=7 instead.

A second example: `DoSuperSpeed` is called twice in one frame. Today both calls see `superSpeedActive` false and two coroutines start. Each one sets `speedMultiplier` to 1.5 and later back to 1, so the first to finish cuts the second short in effect, and each toggles the flash. With the change, the first call sets `superSpeedPending` before yielding, the second call sees it and returns, and only one coroutine runs.

Some edge cases remain. If the component is disabled mid-move, Unity stops the coroutines and the counter never comes back down. That is no worse than today, where the cleanup lines also never run and the flash stays disabled, so I leave it alone. A move started while an interrupt is being held ends immediately, as it does now. Super speed's animation lines, `MultiplyAllSpeed(2f)` and `MultiplyAllSpeed(1f)`, and the speed multiplier values are untouched. Attackability in invisibility still returns only after materials and weapon are restored. The class summary needs a sentence on overlapping moves, and the comment on `Interupt` has to say it now waits for every move, not just two of them.

Tests should pin down the overlap behaviour. Start super speed, then throw mode. After throw mode's five seconds, `superSpeedActive` must still be true, the outline must carry `superSpeedOutline`, and the flash must still be disabled. After super speed ends, the outline must be black. Another test should call `DoThrowMode` twice in one frame and check that only one coroutine runs, for instance that `throwModeActive` goes false once after five seconds and does not flicker back. A third should start throw mode, call `InteruptSpecialMoves`, and check that throw mode ends before the interrupt clears. Finally, super speed ending during invisibility should leave the restored materials with a black outline.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Timed moves: throw mode 5 s, super speed 10 s, invisibility 6 s. Each ends early when interupt
-/// is set.
+/// is set. Moves may overlap: the outline always shows the moves still running (super speed wins
+/// over throw mode) and the flash stays disabled until the last running move has ended.
 /// </summary>
 public class SpecialMoves : MonoBehaviour {
     private Char character;
@@ -22,6 +23,13 @@
 
     private bool interupt = false;
 
+    // Moves that have been started but are still waiting for the flash to be interupted.
+    private bool throwModePending = false;
+    private bool superSpeedPending = false;
+
+    // Number of moves that currently keep the flash disabled.
+    private int flashHolders = 0;
+
     void Start() {
         character = GetComponent<Char>();
 		superSpeedActive = false;
@@ -32,12 +40,12 @@
     }
 
     /// <summary>
-    /// Holds the flag until invisibility and super speed have run their cleanup, then waits for the
+    /// Holds the flag until every started special move has run its cleanup, then waits for the
     /// flash before clearing it.
     /// </summary>
     private IEnumerator Interupt() {
         interupt = true;
-        while(invisibilityActive || superSpeedActive) {
+        while(AnyMoveRunning()) {
             yield return null;
         }
         yield return character.flash.InteruptFlash();
@@ -45,15 +53,18 @@
     }
 
     public void DoThrowMode() {
-        if(!throwModeActive) StartCoroutine(ThrowMode());
+        if(!throwModeActive && !throwModePending) StartCoroutine(ThrowMode());
     }
     private IEnumerator ThrowMode() {
-        character.flash.DisableFlash();
+        // Pending from before the first yield, so a repeat call is ignored at once.
+        throwModePending = true;
+        HoldFlash();
 
         yield return character.flash.InteruptFlash();
 
-        SetOutline(throwModeOutline);
+        throwModePending = false;
         throwModeActive = true;
+        UpdateOutline();
 
         Timer t = new Timer(5f);
         while(t && !interupt) {
@@ -62,22 +73,25 @@
 
         throwModeActive = false;
 
-        character.flash.EnableFlash();
-        RemoveOutline();
+        ReleaseFlash();
+        UpdateOutline();
     }
 
     public void DoSuperSpeed() {
-        if(!superSpeedActive) StartCoroutine(SuperSpeed());
+        if(!superSpeedActive && !superSpeedPending) StartCoroutine(SuperSpeed());
     }
     private IEnumerator SuperSpeed() {
-        character.flash.DisableFlash();
+        // Pending from before the first yield, so a repeat call is ignored at once.
+        superSpeedPending = true;
+        HoldFlash();
 
         yield return character.flash.InteruptFlash();
 
-        SetOutline(superSpeedOutline);
         character.animProperties.MultiplyAllSpeed(2f);
         character.control.speedMultiplier = 1.5f;
+        superSpeedPending = false;
         superSpeedActive = true;
+        UpdateOutline();
 
         Timer t = new Timer(10f);
         while(t && !interupt) {
@@ -88,8 +102,8 @@
         character.control.speedMultiplier = 1f;
         superSpeedActive = false;
 
-        character.flash.EnableFlash();
-        RemoveOutline();
+        ReleaseFlash();
+        UpdateOutline();
     }
 
     public void DoInvisibility() {
@@ -100,7 +114,7 @@
         invisibilityActive = true;
         character.controls.CantBeAttacked();
 
-        character.flash.DisableFlash();
+        HoldFlash();
 
         yield return character.flash.InteruptFlash();
 
@@ -126,12 +140,38 @@
 
         character.charRenderer.materials = orgMats.ToArray();
         character.weaponControl.activeWeapon.BecomeVisible();
+        // The restored materials still carry the outline from when invisibility began.
+        UpdateOutline();
 
-        character.flash.EnableFlash();
+        ReleaseFlash();
         invisibilityActive = false;
 
         // Attackable again only after materials and weapon are restored.
         character.controls.CanBeAttacked();
+    }
+
+    private bool AnyMoveRunning() {
+        return invisibilityActive || superSpeedActive || throwModeActive
+            || superSpeedPending || throwModePending;
+    }
+
+    private void HoldFlash() {
+        flashHolders++;
+        character.flash.DisableFlash();
+    }
+    private void ReleaseFlash() {
+        flashHolders--;
+        // Only the last running move gives the flash back.
+        if(flashHolders == 0) character.flash.EnableFlash();
+    }
+
+    /// <summary>
+    /// Shows the outline of the moves still running: super speed over throw mode, none otherwise.
+    /// </summary>
+    private void UpdateOutline() {
+        if(superSpeedActive) SetOutline(superSpeedOutline);
+        else if(throwModeActive) SetOutline(throwModeOutline);
+        else RemoveOutline();
     }
 
     public void SetOutline(Color c) {
